Pressing "Generar" sometimes does nothing visible. This happens when the chosen teacher has no proposal in the selected period, when no teacher of the chosen group has a timetable, or when individual mode is on and no teacher is selected. The same happens when the form opens with a preselected teacher: the user gets an empty window with no explanation. The user can't tell whether generation failed or there was simply nothing to print.

When nothing is generated, the form should say so plainly. The message should name what was searched: the teacher's name, or the group and how many teachers it has. The current report should stay as it is.

In accionBoronGeneraReporte, the boolean proceder starts as false. It becomes true only when generaInfoCeldas returns true for some teacher. The final block calls generaReporte and shows reportViewer1 only in that case. There is no else branch, so an empty run finishes without any feedback. generaInfoCeldas returns false in two cases. The first is when the subjects and activities tables are both empty for the teacher, which leaves horas_esta_propuesta empty. The second is when the detail query returns no rows. In individual mode without a selected teacher, none of the four branches runs at all, because the radio buttons are exclusive.

That silence matters most in automatic mode. When a teacher is preselected, the control panel stays hidden and timerMuestraEnAutomatico calls accionBoronGeneraReporte directly. The example program opens the form this way with the three preselection arguments. If that teacher has nothing in the period, the user sees a report panel that never fills and has no control to try something else.

I want a single message that is built while the branches run and shown only when proceder is still false. I start with a general text: "NO HAY INFORMACIÓN QUÉ IMPRIMIR PARA EL PERÍODO SELECCIONADO.". One override comes before the branches. If radioButtonIndividual is checked and comboBoxProfesor.SelectedIndex is -1, the message becomes "NO HAY UN PROFESOR SELECCIONADO.". In the individual branch, I take the teacher's name from the selected item with Split('~')[0]. I trim it, because the padded separator leaves trailing spaces before the '~'. The message reads "EL PROFESOR <name> NO TIENE HORARIO QUÉ IMPRIMIR EN EL PERÍODO SELECCIONADO.". In each of the three group branches, the message is set right after the teacher list is fetched, so it can use dt.Rows.Count. An empty list says no teachers of that kind are registered. Otherwise it says none of the N teachers has a timetable. These are two different problems for whoever maintains the data.

One alternative is to stop the group loops early or count how many teachers actually printed. But the loops only need to know whether anything printed at all, and proceder already answers that. So the loops stay untouched, and the id sequence is not affected. Another alternative is to write the message into a label on the panel. But in automatic mode the control panel is hidden, so a message box from System.Windows.Forms is the only feedback that works in both modes. That namespace is already imported.

When nothing prints, the viewer keeps its current state, as it does today. I am not calling ocultaElReporte in the empty case. Every change of period, teacher or mode already hides the report. So the only way an old report can still be on screen is a second press with the same selection, and that earlier report still matches the selection. I update the comment above the final if to say that the user is now told when nothing was generated. The Borra call at the end still runs after the message, so the print table is empty whichever way the method ends.

Example: individual mode, period S1, and a selected teacher whose horarioDeMateriasTableAdapter query returns no rows with activities off. generaInfoCeldas returns false and proceder stays false. Today the method ends with no visible change. Afterwards, an information box reads "EL PROFESOR <apellidos y nombre> NO TIENE HORARIO QUÉ IMPRIMIR EN EL PERÍODO SELECCIONADO.". Second example: mode "Tiempo completo", where profesores_TiempoCompletoTableAdapter returns 12 rows and none has detail rows. The loop still runs twelve times and id ends at 13, as before. The box says "NINGUNO DE LOS 12 PROFESORES DE TIEMPO COMPLETO TIENE HORARIO EN EL PERÍODO SELECCIONADO.". If at least one teacher prints, behaviour is unchanged and no box appears.

One edge case is a period combo with no items. SelectedIndex is -1 there, and the Items lookup at the top of the method still throws before any of this runs. That is outside this task and stays as it is. The name in the individual message uses whatever text the combo item holds, which already has the replaced accented characters, so no further cleanup is needed.

A test should check that an empty run leaves reportViewer1 hidden and produces the expected message text for individual and group modes, and that a run with rows shows no message. The modal box is new. A test harness that drives automatic generation for a teacher with no proposal would now stop on it, so the existing tests that build the form with a preselected teacher probably need to be checked for that case.

@@ -670,6 +670,11 @@
             string periodo = comboBoxPeriodo.Items[comboBoxPeriodo.SelectedIndex].ToString().Split('~')[2];
 
             bool proceder = false;
+            // Text shown when no teacher produced rows. Each branch below replaces it with a
+            // message that names what was searched.
+            string mensaje_sin_datos = "NO HAY INFORMACIÓN QUÉ IMPRIMIR PARA EL PERÍODO SELECCIONADO.";
+            if (radioButtonIndividual.Checked && comboBoxProfesor.SelectedIndex == -1)
+                mensaje_sin_datos = "NO HAY UN PROFESOR SELECCIONADO.";
             // The row id starts at 1 on every run, because the print table was just emptied by
             // Borra above.
             long id = 1;
@@ -682,6 +687,9 @@
                 // PROFESOR INDIVIDUAL
                 //
                 decimal rpe_profesor = Convert.ToInt32(comboBoxProfesor.Items[comboBoxProfesor.SelectedIndex].ToString().Split('~')[1]);
+                mensaje_sin_datos = "EL PROFESOR " +
+                    comboBoxProfesor.Items[comboBoxProfesor.SelectedIndex].ToString().Split('~')[0].Trim() +
+                    " NO TIENE HORARIO QUÉ IMPRIMIR EN EL PERÍODO SELECCIONADO.";
 
                 // The key is parsed as Int32 and then widened to decimal, the type the adapter
                 // queries take.
@@ -694,6 +702,9 @@
                 // PROFESORES DE TIEMPO COMPLETO
                 //
                 DataTable dt = profesores_TiempoCompletoTableAdapter.GetData();
+                mensaje_sin_datos = (dt.Rows.Count == 0) ?
+                    "NO HAY PROFESORES DE TIEMPO COMPLETO REGISTRADOS." :
+                    "NINGUNO DE LOS " + dt.Rows.Count + " PROFESORES DE TIEMPO COMPLETO TIENE HORARIO EN EL PERÍODO SELECCIONADO.";
 
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
@@ -710,6 +721,9 @@
                 // PROFESORES DE HORA CLASE
                 //
                 DataTable dt = profesores_HoraClaseTableAdapter.GetData();
+                mensaje_sin_datos = (dt.Rows.Count == 0) ?
+                    "NO HAY PROFESORES DE HORA CLASE REGISTRADOS." :
+                    "NINGUNO DE LOS " + dt.Rows.Count + " PROFESORES DE HORA CLASE TIENE HORARIO EN EL PERÍODO SELECCIONADO.";
 
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
@@ -725,6 +739,9 @@
                 // PROFESORES ESCOLARIZADOS
                 //
                 DataTable dt = profesores_TodosTableAdapter.GetData();
+                mensaje_sin_datos = (dt.Rows.Count == 0) ?
+                    "NO HAY PROFESORES ESCOLARIZADOS REGISTRADOS." :
+                    "NINGUNO DE LOS " + dt.Rows.Count + " PROFESORES ESCOLARIZADOS TIENE HORARIO EN EL PERÍODO SELECCIONADO.";
 
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
@@ -735,12 +752,14 @@
                 }
             }
             // The report is refreshed only when at least one teacher produced rows. Otherwise the
-            // viewer keeps its current state.
+            // viewer keeps its current state and the user is told why nothing was generated.
             if (proceder)
             {
                 generaReporte();
                 reportViewer1.Visible = true;
             }
+            else
+                MessageBox.Show(mensaje_sin_datos, "SIN INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
             //
             // BORRA DATOS VIEJOS
             //
